On the second page of the location header dialog, the Accept button's colour is worked out once, when the page opens, so it often shows the wrong state: it stays grey after the header becomes valid, or stays white after it stops being valid. Pressing Accept on an invalid header does nothing at all, with no hint of why the dialog stays open. The button's look should follow validity as values change, and it should carry a short hint when the header is invalid. An invalid Accept press should tell the user why the dialog did not close.

The dialog edits a location header held in the view model. Six numeric controls write their values straight back into it through their ValueChanged handlers. The second page's other fields, such as the country combo, probably reach the view model through XAML bindings on the DataContext. The Accept button's foreground is set in exactly one place, btnNext_Click, from ViewModel.IsValid, and the comment there admits that later edits do not refresh it. btnAccept_Click checks IsValid again and simply returns when it is false, and its comment admits the dialog stays open with no message.

That gives two user-facing problems. The first is that the colour goes stale. Suppose the user opens page two while IsValid is false. The button turns LightGray. The user then corrects a value on that page and the header becomes valid, but the button stays grey until they go back with Prev and forward again with Next. It can also go the other way: the button is white when the page opens, then an edit makes the header invalid and the button still looks ready. The second problem is that a press on an invalid header is silently swallowed, which looks like a broken button.

The fix has two parts. The button's appearance must be recomputed whenever something that feeds IsValid may have changed, and the invalid Accept press must say something. I want one method that owns the button's look, so the colour rule lives in one place and is not repeated in btnNext_Click and elsewhere. It sets the foreground exactly as today, White when valid and LightGray when not. It also sets a tool tip while the header is invalid and clears it when the header is valid. btnNext_Click then calls that method instead of setting Foreground itself, because the page may open before any value has changed.

Deciding when to call it is the real question. The six numeric handlers are the obvious hook because this file owns them. Each one already writes a value into the view model, so a call straight after that write keeps the button current for the coordinate fields. Those handlers do not cover the second page's bound fields, though, and I cannot hook those from code-behind without knowing their control events. The view model is very probably an INotifyPropertyChanged implementation, as view models used with DataContext bindings usually are.

So I subscribe to PropertyChanged through an "as INotifyPropertyChanged" cast and only when the cast succeeds. That way the dialog still works unchanged if the view model does not raise change notifications. In that case the numeric handlers still keep the coordinates in sync. When the view model does notify, a numeric edit refreshes the button twice, once from the handler and once from the notification. Reading IsValid and setting two button properties is cheap, so I accept that rather than guess which path is live.

I also considered making the button properly disabled instead of only greying its text. The existing comment says Accept stays clickable either way, and that is deliberate: a disabled button cannot explain itself, and the new message on press is the explanation. I am keeping the button enabled and leaving the hard gate in btnAccept_Click.

For the message I use one constant string in two places: the tool tip and a MessageBox.Show call in btnAccept_Click when IsValid is false. The call passes this window as owner, the window's Title as caption, an OK button and a warning icon. The text cannot name which field is wrong, because the validity rule lives in the view model and I do not want to duplicate it here. Instead it tells the user to check the values on both pages. After the message the handler still returns without setting DialogResult, so a caller that shows the dialog modally still sees no true result for an invalid header. Valid headers close with true exactly as before, and Cancel is untouched.

The PropertyChanged subscription ties the view model to the window. The view model is constructed fresh for each dialog, so a lingering subscription would not leak much. Still, a notification arriving after close would reach a closed window's controls. I unsubscribe in a Closed handler, and I only attach that handler when the subscription was actually made, so the cast and the check stay symmetric.

Ordering in the constructor matters. The six initial Value assignments can fire ValueChanged, and with my change that calls the new method, which reads ViewModel and touches btnAccept. Both exist by then: ViewModel is assigned before the assignments, and btnAccept exists after InitializeComponent. I attach the PropertyChanged subscription after those assignments and after the Loaded hookup. The numeric handlers already dereference ViewModel, so nothing new can fail there that could not fail before.

Two worked cases show the difference. In the first, the header is invalid when the user clicks Next. Today the button turns LightGray, the user fixes the offending value so IsValid becomes true, and the button remains LightGray; it does close the dialog if pressed. With the change, the value change triggers the refresh, the button turns White and the tool tip is cleared. In the second, the header is invalid and the user presses Accept. Today nothing visible happens. With the change, a warning box appears with the text "The header is not complete. Check the values on both pages before accepting." and the dialog remains open once it is dismissed.

Several comments become false and need mending. The file header gains a sentence about the live colour and the explanation on Accept. The comment over the numeric handlers now says they also refresh the button. The btnNext_Click comment no longer claims the colour is never refreshed. The btnAccept_Click comment no longer says there is no message.

A test should pin down three things. It should check that the Accept foreground tracks IsValid after a numeric change while page two is open. It should check that a PropertyChanged from the view model alone, with no control event, also updates the button and its tool tip. And it should check that an Accept press on an invalid header leaves DialogResult unset and the window open, while a valid one still closes with true.

@@ -4,8 +4,11 @@
  * numeric controls once. From then on, each control's ValueChanged handler writes its new value
  * straight back, so the view model holds the latest entry. Next and Prev swap the visible page and
  * the button set, and Accept closes with a true result only while the view model reports IsValid.
+ * The Accept button's colour and tool tip follow IsValid as values change, and an Accept press on
+ * an invalid header explains why the dialog stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using VelviBex.ViewModel;
@@ -35,6 +38,15 @@
             numLatitudeSeconds.Value = ViewModel.LatitudeSeconds;
 
             Loaded += HomeDrawingRomHeaderView_Loaded;
+
+            // Any view-model change, including those made through bindings on the second page,
+            // refreshes the Accept button so it matches IsValid.
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+                Closed += HomeDrawingRomHeaderView_Closed;
+            }
         }
 
         //=============================== Properties ===============================
@@ -49,36 +61,67 @@
                 cmbCountries.SelectedIndex = 0;
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateAcceptState();
+        }
+
+        private void HomeDrawingRomHeaderView_Closed(object sender, EventArgs e)
+        {
+            // The subscription ends with the dialog so a closed view is no longer updated.
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        private const string InvalidHeaderMessage =
+            "The header is not complete. Check the values on both pages before accepting.";
+
+        private void UpdateAcceptState()
+        {
+            // Accept stays clickable either way; the colour and tool tip only hint at whether it
+            // will close the dialog.
+            bool isValid = ViewModel.IsValid;
+            btnAccept.Foreground = isValid ? Brushes.White : Brushes.LightGray;
+            btnAccept.ToolTip = isValid ? null : InvalidHeaderMessage;
+        }
+
         private void numLongitudeDegress_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
             // Each of the six handlers copies one control's decimal value into the matching
-            // view-model property.
+            // view-model property and then refreshes the Accept button.
             ViewModel.LongitudeDegrees = numLongitudeDegress.Value;
+            UpdateAcceptState();
         }
 
         private void numLongitudeMinutes_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
             ViewModel.LongitudeMinutes = numLongitudeMinutes.Value;
+            UpdateAcceptState();
         }
 
         private void numLongitudeSeconds_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
             ViewModel.LongitudeSeconds = numLongitudeSeconds.Value;
+            UpdateAcceptState();
         }
 
         private void numLatitudeDegress_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
             ViewModel.LatitudeDegrees = numLatitudeDegress.Value;
+            UpdateAcceptState();
         }
 
         private void numLatitudeMinutes_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
             ViewModel.LatitudeMinutes = numLatitudeMinutes.Value;
+            UpdateAcceptState();
         }
 
         private void numLatitudeSeconds_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
             ViewModel.LatitudeSeconds = numLatitudeSeconds.Value;
+            UpdateAcceptState();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -97,9 +140,9 @@
             btnPrev.IsEnabled = true;
             btnNext.Visibility = Visibility.Collapsed;
             btnAccept.Visibility = Visibility.Visible;
-            // The colour is set when page two opens and is not refreshed by later edits; Accept
-            // stays clickable either way.
-            btnAccept.Foreground = ViewModel.IsValid ? Brushes.White : Brushes.LightGray;
+            // Refreshed here as well, since page two may open before any value has changed; later
+            // edits keep it current.
+            UpdateAcceptState();
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
@@ -113,10 +156,13 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            // An invalid header leaves the dialog open with no message, since this handler only
-            // returns.
+            // An invalid header leaves the dialog open and says why, so the press is not silently
+            // ignored.
             if (!ViewModel.IsValid)
+            {
+                MessageBox.Show(this, InvalidHeaderMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
             DialogResult = true;
             Close();
         }
